The monster settings editor only works for levels whose three arrays were already saved at full length. For a level with no saved data, Prikazi reads past the end of empty arrays and throws. Once that happens, the plus, minus, Previous and Save-and-exit buttons all fail, so the panel is stuck. A short array from an older save breaks the same way. A stored "nivo" outside 1..11 opens a level the panel is not meant to edit. Every level from 1 to 11 should open, start at zero where nothing is stored yet, and save normally.

Today Start reads "nivo" with a default of 1 and hands it straight to Prikazi. Prikazi fetches three arrays from PlayerPrefsX under "brpotipu", "brpotalasu" and "pauze" plus the level number. It then indexes them in a loop of 13, reading element a of the two int arrays and element a+1 of the pause array. The comment above that loop already says what it needs: at least 13 ints and 14 floats. Nothing makes sure those lengths exist.

For a level that was never saved, PlayerPrefsX.GetIntArray and GetFloatArray probably return an empty array. Take level 5 reached with the Next button. Zapamti(4) runs and level becomes 5. Nivo shows "5". Prikazi then assigns all three fields, because those assignments come before the loop, and throws at brojMonsteraPoTipuarray[0]. The labels still show level 4's numbers, but the fields now hold three empty arrays.

From then on every plus click indexes an empty array inside Update and throws. Previous calls Zapamti first, and Zapamti throws at brojMonsteraPoTalasuarray[0] in its summing loop before the level is changed, so the user cannot go back. SaveAndExit enables OsnovniHolder and then throws inside Zapamti, so gameObject.SetActive(false) never runs. The panel is stuck. A stored array that is merely short, say 10 per-type entries, fails the same way at index 10.

I want every level the panel can reach to load into arrays of the required length. Any stored values go first and zeros fill the rest. Two helpers do this, DopuniInt and DopuniFloat, called on what PlayerPrefsX returns in Prikazi. If the array already has at least the wanted length, it is returned untouched. This matters because Zapamti writes the whole field back. If a level ever stored more than 13 entries, cutting it to 13 would drop data the game might read. Otherwise the helper builds a new array of the wanted length and copies the stored prefix into it. A null result counts as empty.

I considered the other route the code suggests: checking the lengths in Prikazi and refusing to change level when they are short. That leaves the level uneditable forever, because the only way to create its keys is Zapamti, and Zapamti needs those same arrays. Padding in memory is the route that makes a fresh level usable. The stored keys only gain full-length arrays once the user actually switches away or presses save. Nothing is written just by looking.

The wanted lengths now come from one place. I add a constant BrojRedova set to 13 for the rows. The int arrays get BrojRedova entries and the pause array gets BrojRedova+1, because pause label a shows element a+1. Pause element 0 keeps its old meaning: never shown or edited here, but kept whole and zero-filled when missing. The loops in Prikazi, Update and Zapamti use BrojRedova instead of the literal 13. Zapamti's "last wave" index becomes BrojRedova-1, which is 12, the same slot as today, so the balancing is unchanged. The Zapamti comment now says last wave instead of wave 12, since the index is no longer written as a number.

The level range gets the same treatment. MinNivo and MaxNivo replace the literals 1 and 11 in the Next and Previous conditions. Start clamps the "nivo" value into that range with Mathf.Clamp, which is already in UnityEngine. Today a stored 0 would open "brpotipu0". Previous would never fire because level >1 is false, and Next would go to 1. A stored 15 would disable Next and let Previous walk down from 15. With the clamp, 0 opens level 1 and 15 opens level 11, and Nivo shows those values. A "nivo" already in 1..11 behaves exactly as before. Level 2 still shows "2" after one Next from level 1.

For a level with full 13/13/14 arrays, the new code reads the same arrays and shows the same labels. The helpers return the stored arrays themselves, so the edits and the saves touch the same data as now. That is the main compatibility point, and the two conditions line up: niz.Length>=duzina holds for 13>=13 and 14>=14.

An example with nothing stored for level 5. Today Prikazi throws at index 0 and the panel locks up as described. With the change, the fields become 13 zeros, 13 zeros and 14 zeros. All 39 labels show "0". A plus click on type row 3 makes it 1. Leaving the level calls Zapamti. Waves sum to 0 and types sum to 1, so wave 12 gets the extra 1. Then "brpotipu5", "brpotalasu5" and "pauze5" are written with lengths 13, 13 and 14.

A second example, with 10 per-type entries stored as 2 each. Today index 10 throws. With the change, entries 0 to 9 show 2 and entries 10 to 12 show 0. Saving writes a 13-entry array that still starts with those ten 2s.

One edge case is an array longer than required, such as 20 stored ints. It is returned as is, only its first 13 entries are shown and summed, and all 20 are written back. That matches current behaviour for such data. Another edge case is negative stored values. The minus buttons already stop at zero, and I leave imported negatives alone because the task is about missing data, not validating it.

I do not touch the PlayerPrefsX keys or the array types. The game probably reads these same keys at runtime, and the only visible difference in storage is that a level saved from this panel now always has full-length arrays. The public fields and their names stay as they are. The panel set up with 13 rows elsewhere still matches BrojRedova.

Tests should pin down four things. A level with no saved arrays opens with every label at "0" and saves arrays of lengths 13, 13 and 14. A short stored array keeps its prefix and gets zeros after it. A full array is shown and saved unchanged, including the balancing into type 0 or wave 12. A "nivo" of 0 or 12 opens as 1 or 11 and the Next/Previous limits still hold there. It also needs checking that Previous and Save-and-exit work from a freshly padded level, because those were the paths that failed before.

The header comment is updated too. It states that the stored level is clamped into range and that missing or short arrays are padded with zeros. Without that, a reader could take the panel's old assumption of complete data as still true.

@@ -1,7 +1,8 @@
 /*
  * Edits per-level monster settings for levels 1 to 11 through clickable 3D buttons, shown on
- * TextMesh labels. Start loads the level stored under "nivo" (default 1), and Prikazi reads that
- * level's three arrays from PlayerPrefsX into fields. Update raycasts each mouse click and changes
+ * TextMesh labels. Start loads the level stored under "nivo" (default 1, clamped to 1..11), and
+ * Prikazi reads that level's three arrays from PlayerPrefsX into fields, padding missing or short
+ * arrays with zeros so unsaved levels open too. Update raycasts each mouse click and changes
  * those same arrays and labels. Switching level or saving calls Zapamti first, which balances the
  * totals and writes the arrays back.
  */
@@ -18,27 +19,62 @@
 	int[] brojMonsteraPoTipuarray,brojMonsteraPoTalasuarray;	
 	float[] PauzeIzmedjuTalasaarray;
 
+	// Rows shown per level, and the range of levels this panel edits.
+	const int BrojRedova=13;
+	const int MinNivo=1,MaxNivo=11;
+
 	public GameObject OsnovniHolder;
 
 	void Start()
 	{
-		level=PlayerPrefs.GetInt("nivo",1);
+		level=Mathf.Clamp(PlayerPrefs.GetInt("nivo",1),MinNivo,MaxNivo);
 		Nivo.text=level.ToString();
 		Prikazi(level);
 	}
 
 	void Prikazi(int level){
-		brojMonsteraPoTipuarray=PlayerPrefsX.GetIntArray("brpotipu"+level.ToString());
-		brojMonsteraPoTalasuarray=PlayerPrefsX.GetIntArray("brpotalasu"+level.ToString());
-		PauzeIzmedjuTalasaarray=PlayerPrefsX.GetFloatArray("pauze"+level.ToString());
-		// Needs at least 13 entries in each int array and 14 in the pause array, because pause
-		// label a shows element a+1. Pause element 0 is never shown or edited here.
-		for(int a=0;a<13;a++)
+		// A level that was never saved comes back empty, and an older save may be shorter than the
+		// rows shown here. Both are topped up with zeros to BrojRedova int entries and BrojRedova+1
+		// pause entries, because pause label a shows element a+1. Pause element 0 is never shown or
+		// edited here.
+		brojMonsteraPoTipuarray=DopuniInt(PlayerPrefsX.GetIntArray("brpotipu"+level.ToString()),BrojRedova);
+		brojMonsteraPoTalasuarray=DopuniInt(PlayerPrefsX.GetIntArray("brpotalasu"+level.ToString()),BrojRedova);
+		PauzeIzmedjuTalasaarray=DopuniFloat(PlayerPrefsX.GetFloatArray("pauze"+level.ToString()),BrojRedova+1);
+		for(int a=0;a<BrojRedova;a++)
 		{
 			brojMonsteraPoTipu[a].text=brojMonsteraPoTipuarray[a].ToString();
 			brojMonsteraPoTalasu[a].text=brojMonsteraPoTalasuarray[a].ToString();
 			PauzeIzmedjuTalasa[a].text=PauzeIzmedjuTalasaarray[a+1].ToString();
 		}
+	}
+
+
+	// Returns niz itself when it already has at least duzina entries, so longer stored arrays keep
+	// every value when Zapamti writes them back. Otherwise returns a new array of length duzina with
+	// niz's values first and zeros after them. A null niz counts as empty.
+	int[] DopuniInt(int[] niz,int duzina){
+		if(niz!=null && niz.Length>=duzina)
+			return niz;
+		int[] novi=new int[duzina];
+		if(niz!=null)
+		{
+			for(int a=0;a<niz.Length;a++)
+				novi[a]=niz[a];
+		}
+		return novi;
+	}
+
+	// Same as DopuniInt, for the pause array.
+	float[] DopuniFloat(float[] niz,int duzina){
+		if(niz!=null && niz.Length>=duzina)
+			return niz;
+		float[] novi=new float[duzina];
+		if(niz!=null)
+		{
+			for(int a=0;a<niz.Length;a++)
+				novi[a]=niz[a];
+		}
+		return novi;
 	}
 
 
@@ -51,7 +87,7 @@
 			if(Physics.Raycast(ray,out hit)){
 				// Each of the 13 rows tests its own buttons. A minus click applies only while the
 				// value is above zero, so nothing drops below 0.
-				for(int a=0;a<13;a++)
+				for(int a=0;a<BrojRedova;a++)
 				{
 				if(hit.transform==DugmiciPlusZaBrojMonsteraPoTipu[a].transform)
 				{
@@ -88,10 +124,10 @@
 				}
 				}
 
-				// Next works only below 11 and Previous only above 1, so the level stays in 1..11.
-				// Zapamti runs before the level changes so the edits are stored under the old
-				// level's keys.
-				if(hit.transform==DugmeSledeci.transform && level<11)
+				// Next works only below MaxNivo and Previous only above MinNivo, so the level stays
+				// in 1..11. Zapamti runs before the level changes so the edits are stored under the
+				// old level's keys.
+				if(hit.transform==DugmeSledeci.transform && level<MaxNivo)
 				{
 				 Zapamti(level);
 				 level=level+1;
@@ -99,7 +135,7 @@
 				 Prikazi(level);
 				}
 
-				if(hit.transform==DugmePrethodni.transform && level >1)
+				if(hit.transform==DugmePrethodni.transform && level >MinNivo)
 				{
 				Zapamti(level);
 				level+=-1;
@@ -119,12 +155,12 @@
 
 	void Zapamti(int lv){
 		// suma totals the per-wave counts and sumatalasi the per-type counts. Any gap is added to
-		// type 0 or to wave 12 so both totals match. For example, waves 20 and types 17 gives type
-		// 0 three more.
+		// type 0 or to the last wave (BrojRedova-1) so both totals match. For example, waves 20 and
+		// types 17 gives type 0 three more.
 		int suma=0;
 		int sumatalasi=0;
 		
-		for(int a=0;a<13;a++)
+		for(int a=0;a<BrojRedova;a++)
 		{
 		suma=suma+brojMonsteraPoTalasuarray[a];
 		sumatalasi=sumatalasi+brojMonsteraPoTipuarray[a];
@@ -134,7 +170,7 @@
 		}
 		else if(sumatalasi>suma)
 		{
-		brojMonsteraPoTalasuarray[12]=brojMonsteraPoTalasuarray[12]+sumatalasi-suma;			
+		brojMonsteraPoTalasuarray[BrojRedova-1]=brojMonsteraPoTalasuarray[BrojRedova-1]+sumatalasi-suma;			
 		}
 		PlayerPrefsX.SetIntArray("brpotipu"+lv.ToString(),brojMonsteraPoTipuarray);
 		PlayerPrefsX.SetIntArray("brpotalasu"+lv.ToString(),brojMonsteraPoTalasuarray);
